Removing several price curves at once clears each selected cell range separately, even when ranges overlap or sit directly on top of each other in a column. Treat such neighbours as one block, so leftovers of a shared bound range don't clash and abort the removal. Ranges with a gap between them should behave as now.

Each range in priceCellsToRemove gets its own GetClearBindingsUpdate call, always against the same boundPriceCells. A call therefore knows nothing about the neighbouring range that is about to be cleared as well. If two selected ranges touch inside one bound range, each answer probably keeps the other's cells as leftovers, and both answers can start a leftover at the same cell. The leftovers all go into rangesToAdd through Dictionary.Add, which throws on a repeated key.

Take column 2 with a bound range over rows 0 to 9 and selected ranges 3 to 4 and 5 to 6. Today the clear service is asked for (2,3) to (2,4) and then for (2,5) to (2,6). Both answers probably hold a leftover starting at (2,0), so the second Add throws. With the ranges joined first there is one request, (2,3) to (2,6), and the leftovers should be rows 0 to 2 and 7 to 9. Swapping Add for an indexer assignment would only hide the clash: one leftover would silently win, and cells meant to be cleared could be bound again. Joining the input avoids asking the contradictory questions at all.

I make no assumption about the order of the selection. Sorting would make joining simple, but it would also reorder the clears for ranges that have nothing to do with each other. Instead each incoming range absorbs every span it touches, repeating until none is left. Rows 1 to 2, 5 to 6 and then 3 to 4 thus end as 1 to 6. A joined span takes the position of its last arriving range, while ranges that touch nothing keep their relative order. The column must match, and a gap of even one row keeps spans apart, so 3 to 4 and 6 to 7 still give two requests and can still clash as they do now.

A joined span may cover more than one bound range, so it still has to be checked that the clear service handles that; taking two corner points and all bound cells, it probably does. Tests should pin down the single request for adjoining and overlapping ranges, the bridging case, and separate requests for a gap or for different columns. The comments that speak of clearing per selected range need to speak of spans instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a binding update that unbinds the price cells of the given curve ids. A selection service
- * picks the bound column ranges to drop, and for each one a clear service returns the bound ranges
- * to remove and the leftover ranges to add. All of these are gathered into one
+ * picks the bound column ranges to drop, those that overlap or adjoin in a column are joined into
+ * one span, and for each span a clear service returns the bound ranges to remove and the leftover
+ * ranges to add. All of these are gathered into one
  * PriceCellRangeBindingsUpdate, and no update is produced when nothing is selected.
  */
 using Jalrenor.Gui.Dashboard.ScratchPad.Common;
@@ -42,13 +43,29 @@
         var rangesToRemove = new List<CellPoint>();
         var rangesToAdd = new Dictionary<CellPoint, IList<TenorPriceCell>>();
         
-        //Run through each returned cell range and clear the bindings for it
+        //Join the returned cell ranges that overlap or adjoin in a column into one span
+        var clearSpans = new List<(int Column, int Top, int Bottom)>();
         priceCellsToRemove.ForEach(cellRange =>
         {
-            // Each selected range lies in a single column, so its top and bottom cells share
-            // ColumnIndex and mark the span handed to the clear service.
-            var topLeft = new CellPoint(cellRange.ColumnIndex, cellRange.TopRowIndex);
-            var bottomRight = new CellPoint(cellRange.ColumnIndex, cellRange.BottomRowIndex);
+            var (column, top, bottom) = (cellRange.ColumnIndex, cellRange.TopRowIndex, cellRange.BottomRowIndex);
+            int index;
+            // A grown span can reach further spans, so keep absorbing until none touches it.
+            while ((index = clearSpans.FindIndex(other =>
+                       other.Column == column && other.Top <= bottom + 1 && other.Bottom >= top - 1)) >= 0)
+            {
+                top = Math.Min(top, clearSpans[index].Top);
+                bottom = Math.Max(bottom, clearSpans[index].Bottom);
+                clearSpans.RemoveAt(index);
+            }
+            clearSpans.Add((column, top, bottom));
+        });
+
+        //Run through each span and clear the bindings for it
+        clearSpans.ForEach(span =>
+        {
+            // Each span lies in a single column, so its top and bottom cells share the column index.
+            var topLeft = new CellPoint(span.Column, span.Top);
+            var bottomRight = new CellPoint(span.Column, span.Bottom);
 
             var clearBindingUpdate =
                 _clearBindingsService.GetClearBindingsUpdate(topLeft, bottomRight, boundPriceCells);
@@ -57,7 +74,7 @@
             
             foreach (var (key, value) in clearBindingUpdate.CellRangesToAdd)
             {
-                // Dictionary.Add throws if two clear updates produce the same start cell, because
+                // Dictionary.Add throws if the clear updates of two spans share a start cell, because
                 // all keys are merged into one dictionary.
                 rangesToAdd.Add(key, value);
             }
